The footer bar has no way to block its two buttons for a while, for instance while the work started by a click is still running. A screen has to disable both sides itself, remember what each one was, and put that back afterwards. Any enabled value assigned in the meantime makes a button clickable again too early.

Let a screen block and unblock the whole bar in one step. While blocked, both buttons look and act disabled, and enabled values assigned meanwhile take effect on unblocking. Screens that never block the bar must see no difference.

The control keeps one enabled flag per button, and that flag does two jobs. It is what the screen asked for, and it is also what is drawn. The comment above the fields says so outright: the cached flags mirror the state last drawn on each button. As long as the only reason to disable a button is the screen's own rule for that button, this is fine. Once there is a second, temporary reason, there is nowhere to put it.

That second reason is real in this program. The register appliance screen attaches a click handler to the right button that awaits an asynchronous registration, and it also assigns IsRightButtonEnabled from a view model value. Between the click and the end of the await, nothing in this control stops a second click. Whether the view model lowers its own value during that time is something I would have to check, but the bar should not depend on it.

With the present lines a screen can only write false to both enabled properties and restore them later. Suppose the left flag is true and the right flag is false because a form is incomplete. The screen has to save the pair (true, false), write false twice, and write the pair back. If the form becomes valid during the work and something assigns true to IsRightButtonEnabled, the setter stores true and calls SetButtonStatus with true, so the right button becomes clickable while the work still runs. When the screen then restores its saved false, the newer true is lost as well.

So the block needs its own state, separate from the two flags. I add a boolean, _areButtonsLocked, false by default, and a public property AreButtonsLocked over it. What gets drawn is then a combination: a button can be used when its own flag is true and the bar is not locked. Two small private members, CanUseLeftButton and CanUseRightButton, hold that rule, so each place that draws after Initialize asks the same question.

Running the same example through the new lines: left is true, right is false, and the screen sets the lock. Both combined values are false, so both buttons are drawn disabled. An assignment of true to IsRightButtonEnabled now stores true, but CanUseRightButton is still false, so SetButtonStatus gets false and the button stays blocked. When the lock goes back to false, both combined values are true and both buttons are drawn enabled. The screen saved nothing, and the value that arrived in the middle survived.

I considered having the lock setter save the two flags, write false into them and restore them afterwards. That only moves the bookkeeping into the control and keeps the same flaw, because a value assigned during the lock would be overwritten on release. Ignoring assignments while locked would be worse still, since the screen would have no sign that its value was dropped. Another option is to disable the whole RelativeLayout, but as far as I know Android does not pass the enabled state of a group on to its children, so the buttons would still take clicks and look active.

The getters of IsLeftButtonEnabled and IsRightButtonEnabled keep returning the screen's own flag, not the combined value. That is a choice a caller can notice: while the bar is locked, IsLeftButtonEnabled may read true although the button is disabled on screen. I think this is right, because the property answers what the screen asked for, and a getter that returned false after true was assigned would be confusing. The comment on the new property says this plainly.

The two icon setters need attention too. They draw the arrow directly and pass IsLeftButtonEnabled or IsRightButtonEnabled to GetButtonIcon. If I left them alone, setting UseIconInLeftButton to true on a locked bar whose left flag is true would ask for the enabled arrow and put it on a blocked button. Passing CanUseLeftButton gives the disabled arrow in that case, and unlocking redraws the button from its own flag. With the lock off, the combined value equals the flag, so these setters get the same icon as before.

The early return in the enabled setters still holds up. They compare the new value with the stored flag, and the stored flag is still exactly what was last assigned, locked or not. Assigning an unchanged value has nothing to redraw in either state. A changed value during a lock triggers one redraw as disabled, which is redundant but harmless, and avoiding it would take an extra branch for no visible gain. The lock setter gets the same kind of early return, so a repeated true or false does no work.

It is a plain boolean and not a counter. Two overlapping operations that each lock and unlock the bar would release it at the first unlock. A footer with two buttons that are both blocked after the first click is unlikely to start a second operation, so I prefer the simple property, which sits naturally beside the others. A screen should release the lock in a finally block, or a failed operation leaves the bar blocked. Like the other setters it touches the buttons directly, so it has to be set on the UI thread.

Two comments stop being true and have to change with the code. The one above the fields claims the flags mirror what was last drawn, which fails during a lock, so it now says they hold what the screen asked for. The header at the top ends by saying the drawing stays in step with the cached flags, so it gains a sentence about the lock overriding them.

A test should pin down a few things. Locking with flags (true, false) disables both buttons, and unlocking gives back exactly that pair. Assigning true to the right side during a lock leaves the button disabled until release and enabled after it. Switching an icon on during a lock shows the disabled arrow, and an icon that was switched off stays off through a full lock and unlock. Finally, with the lock never touched, the enabled setters should behave exactly as they do today.

@@ -5,7 +5,8 @@
  * backgrounds and draws both as enabled. Enabling a button or switching its icon on or off runs
  * through SetButtonStatus, GetButtonIcon and SetButtonIcon. These pick the left or right side from
  * a pair of flags and keep the icon, text colour and Enabled property in step with the cached
- * flags.
+ * flags. AreButtonsLocked lies over both flags: while it is set, both buttons are drawn as
+ * disabled, and the flags themselves are left alone so that they apply again afterwards.
  */
 using System;
 using Android.Content;
@@ -54,14 +55,27 @@
         }
 
         /// <summary>
-        /// These cached flags mirror the state last drawn on each button. The enabled setters
-        /// compare against them, so they must stay in step with what SetButtonStatus has applied.
+        /// These cached flags hold what the screen has asked for on each button. The enabled
+        /// setters compare against them. They match the state last drawn unless the buttons are
+        /// locked, in which case both are drawn as disabled.
         /// </summary>
         private bool _isLeftButtonEnabled = true;
         private bool _isRightButtonEnabled = true;
         private bool _useIconInLeftButton = true;
         private bool _useIconInRightButton = true;
 
+        /// <summary>
+        /// Set while both buttons are blocked, independent of their own enabled flags.
+        /// </summary>
+        private bool _areButtonsLocked = false;
+
+        /// <summary>
+        /// The state to draw: a button can be used only when its own flag is set and the buttons
+        /// are not locked. Everything that redraws a button after Initialize goes by these.
+        /// </summary>
+        private bool CanUseLeftButton => _isLeftButtonEnabled && !_areButtonsLocked;
+        private bool CanUseRightButton => _isRightButtonEnabled && !_areButtonsLocked;
+
 
         /// <summary>
         /// Text and content description are read from and written to the buttons directly; nothing
@@ -129,7 +143,7 @@
                 }
 
                 _isLeftButtonEnabled = value;
-                SetButtonStatus(_isLeftButtonEnabled, isLeftButton: true, isRightButton: false);
+                SetButtonStatus(CanUseLeftButton, isLeftButton: true, isRightButton: false);
             }
         }
 
@@ -144,7 +158,30 @@
                 }
 
                 _isRightButtonEnabled = value;
-                SetButtonStatus(_isRightButtonEnabled, isLeftButton: false, isRightButton: true);
+                SetButtonStatus(CanUseRightButton, isLeftButton: false, isRightButton: true);
+            }
+        }
+
+        /// <summary>
+        /// Blocks both buttons at once, for example while the work started by a click is running.
+        /// While this is true, both buttons look and act disabled, whatever their own enabled
+        /// flags say. IsLeftButtonEnabled and IsRightButtonEnabled still return and accept the
+        /// screen's own values meanwhile; setting this back to false draws each button from the
+        /// value it has by then. Calls are not counted, so a single false releases the buttons.
+        /// </summary>
+        public bool AreButtonsLocked
+        {
+            get => _areButtonsLocked;
+            set
+            {
+                if (_areButtonsLocked == value)
+                {
+                    return;
+                }
+
+                _areButtonsLocked = value;
+                SetButtonStatus(CanUseLeftButton, isLeftButton: true, isRightButton: false);
+                SetButtonStatus(CanUseRightButton, isLeftButton: false, isRightButton: true);
             }
         }
 
@@ -160,7 +197,8 @@
             set
             {
                 _useIconInLeftButton = value;
-                Drawable icon = GetButtonIcon(IsLeftButtonEnabled, isLeftIcon: true, isRightIcon: false);
+                // A locked button gets the disabled arrow, even if its own flag is set.
+                Drawable icon = GetButtonIcon(CanUseLeftButton, isLeftIcon: true, isRightIcon: false);
                 SetButtonIcon(_buttonLeft, icon, useLeftIcon: _useIconInLeftButton, useRightIcon: false);
             }
         }
@@ -171,7 +209,8 @@
             set
             {
                 _useIconInRightButton = value;
-                Drawable icon = GetButtonIcon(IsRightButtonEnabled, isLeftIcon: false, isRightIcon: true);
+                // A locked button gets the disabled arrow, even if its own flag is set.
+                Drawable icon = GetButtonIcon(CanUseRightButton, isLeftIcon: false, isRightIcon: true);
                 SetButtonIcon(_buttonRight, icon, useLeftIcon: false, useRightIcon: _useIconInRightButton);
             }
         }
